The combo box column for the schema grids only accepts values that are already in its list. A cell whose stored value is not among the items, such as a type with a length, shows as blank. Clicking into that cell and out again probably writes an empty string over the real value. There is no way to type an entry the list does not offer.

Callers should be able to opt in, per column, to letting users type any text, while still picking from the list. The current behaviour should stay the default.

The column hosts a shared combo box over the cell being edited. The constructor fixes its style to ComboBoxStyle.DropDownList. Edit copies the cell value into the box with m_comboBox.Text, and Commit and comboBox_Leave both write m_comboBox.Text back through SetColumnValueAtRow. The comment in Edit already admits the catch: because the style is DropDownList, text that matches no item leaves nothing selected. With nothing selected, the box's text probably reads back as empty. The next Commit or Leave then stores that empty text in the row.

Take a column whose items are "bit", "nchar", "money" and the like, and a row whose stored value is "nvarchar(50)". Today Edit assigns "nvarchar(50)", no item matches, and the box shows nothing. The user tabs away, and Leave writes "" to the row. Simply visiting the cell loses the value. The same thing happens in any column whose list does not cover every stored value. One cure today is to add every possible value as an item, which does not work for open-ended text.

What I want is a per-column switch, AllowFreeText, false by default. Its setter flips the box between DropDownList and DropDown. In the DropDown style the box has an edit portion, so an unlisted value stays visible and the user can type anything, while the drop-down still offers the items. I put the style change in the setter rather than the constructor because the property is meant to be set while the column is being built. Callers today create the column, then fill ComboBox.Items, so the same spot is natural for the new switch. I state in the property's summary that it belongs there, before editing starts, because switching style on a live box can recreate its window.

I considered two alternatives. One is to always add the cell's current value to the items in Edit. That silently grows the list across rows and still gives no way to type something new. The other is to expose the style through the ComboBox property, which callers already reach. That would leave Commit and Leave unaware of the mode, and they need to know (see below). So a property on the column it is, stored in m_bAllowFreeText.

Edit needs two mode-dependent touches. The comment about DropDownList gets rewritten, since it now only holds for the default. When free text is allowed, I honour instantText. The grid passes instantText when the user starts editing by typing on the cell. The text box column uses it to start the text with that key, and so should the combo box: the key replaces the text and the caret goes after it via SelectionStart. When there is no such key, I call SelectAll so the existing text can be retyped at once. In the default mode none of this runs, so DropDownList behaves exactly as before, including ignoring instantText.

What gets stored also deserves care in free-text mode. Typed text may carry stray spaces, or match an item apart from case, for example "BIT" for "bit". I add a private helper, GetEditText. In the default mode it returns m_comboBox.Text unchanged, so Commit and Leave store what they store today. In free-text mode it trims the text, then calls FindStringExact, which ignores case. If an item matches, the helper returns that item's own text through GetItemText. So " BIT " is stored as "bit", and "nvarchar(50)" is stored as typed. Commit and comboBox_Leave both switch from m_comboBox.Text to the helper, so the two write paths cannot drift apart. The Commit comment changes from "the list's text" to "text", since the value is no longer always the list's.

The ComboBoxValueChanged callback needs attention too. Today it fires from SelectedIndexChanged. In free-text mode, typing changes the text without necessarily touching the selected index, so a caller relying on the callback would miss typed values. I add a TextChanged handler, wired in the constructor, that raises the callback in free-text mode. Picking an item from the list also changes the text, so TextChanged covers that case as well. To avoid raising the callback twice for one pick, the SelectedIndexChanged handler returns early in free-text mode. Its summary is updated to say so. In the default mode TextChanged returns immediately, so callers see the same calls as today.

There is a subtlety in TextChanged. The callback receives the raw text, not the normalised one, just as SelectedIndexChanged passes m_comboBox.Text today. Normalising on every keystroke would fight the user's typing, so normalisation happens only at write time. Edit sets m_nRowNum before assigning Text, so the row number passed during Edit's own assignment is already correct, as it is today.

Now the edge cases. A null cell still shows as "" in both modes. In free-text mode, an empty box stores "", since trimming empty text gives empty text and FindStringExact finds no item unless one is literally empty. A value the row rejects is still swallowed in Leave by the existing catch, and Commit still lets exceptions through as before. The SetColumnValueAtRow override for Mono's new row is untouched, because the helper only changes the value passed in. comboBox_SelectionChangeCommitted is unchanged too. In DropDown style it still fires when an item is picked, and typing is caught by Leave or Commit.

Existing callers build columns with new DataGridComboBoxColumn(), fill ComboBox.Items, and in tests set ComboBox.SelectedItem. None of them set the new property, so they keep DropDownList with identical text, storage and callbacks. The schema-edit test that picks an item through SelectedItem keeps passing. The only visible additions are the public AllowFreeText property and the class summary, which now mentions typed text.

For tests I would pin down several things. With AllowFreeText left false, a cell holding an unlisted value behaves as before. With AllowFreeText true, committing a cell holding "nvarchar(50)" without changes leaves "nvarchar(50)" in the row. Typing " BIT " in free-text mode stores "bit". A new row in free-text mode is still added and ended on Commit. Setting the property back to false restores DropDownList, which a test can check through ComboBox.DropDownStyle. Finally, the callback fires once per pick in free-text mode, not twice.

Compared with today, a column with AllowFreeText true and items "bit" and "money" behaves like this on a cell holding "nvarchar(50)". Today: blank display, and "" written on leave. With the switch on: "nvarchar(50)" is displayed and "nvarchar(50)" is written. With the switch off, both cases are as today.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Hosts a drop-down list over the cell being edited, in place of the column's text box, and
-	/// writes the chosen text back to the row.
+	/// writes the chosen text, or the typed text when free text is allowed, back to the row.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
 		private DataGridComboBox	m_comboBox;
 		private bool				m_bIsEditing = false;
+		private bool				m_bAllowFreeText = false;
 		private CurrencyManager		m_source = null;
 		private int					m_nRowNum = 0;
 		private ComboBoxValueChanged m_comboValueChanged = null;
@@ -23,6 +24,7 @@
 				m_comboBox.Leave	  += new System.EventHandler(this.comboBox_Leave);
 				m_comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 				m_comboBox.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
+				m_comboBox.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
 		}
 
 		public DataGridComboBox ComboBox
@@ -42,6 +44,24 @@
 			set
 			{
 				m_comboValueChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user type text that is not among the list's items. False by default, which
+		/// keeps the DropDownList style; true switches the list to the DropDown style. Set it
+		/// while building the column, before the grid starts editing.
+		/// </summary>
+		public bool AllowFreeText
+		{
+			get
+			{
+				return m_bAllowFreeText;
+			}
+			set
+			{
+				m_bAllowFreeText = value;
+				m_comboBox.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 			}
 		}
 
@@ -74,9 +94,24 @@
 			m_comboBox.Parent	 = base.TextBox.Parent;
 			m_comboBox.Location  = orgin;
 			m_comboBox.Size      = new Size(bounds.Size.Width, bounds.Size.Height);
-			// A null cell shows as empty text. Because the style is DropDownList, text that
-			// matches no item leaves nothing selected.
+			// A null cell shows as empty text. In the default DropDownList style, text that
+			// matches no item leaves nothing selected; with free text allowed it is shown as is.
 			m_comboBox.Text      = (cellValue == null)?"":cellValue.ToString();
+
+			// With free text allowed, a key typed on the cell starts the text with that key,
+			// as the column's text box would; otherwise the whole text is selected for retyping.
+			if (m_bAllowFreeText)
+			{
+				if (instantText != null && instantText.Length > 0)
+				{
+					m_comboBox.Text = instantText;
+					m_comboBox.SelectionStart = instantText.Length;
+				}
+				else
+				{
+					m_comboBox.SelectAll();
+				}
+			}
 
 			// Set the state
 			base.TextBox.Enabled = false;
@@ -97,8 +132,8 @@
 			if (m_bIsEditing)
 			{
 				m_bIsEditing = false;
-				// The value is stored as the list's text, not as the selected item's object.
-				SetColumnValueAtRow(dataSource, rowNum,m_comboBox.Text);
+				// The value is stored as text, not as the selected item's object.
+				SetColumnValueAtRow(dataSource, rowNum,GetEditText());
 				m_comboBox.Hide();
 				m_comboBox.Enabled   = false;
 				base.TextBox.Enabled = true;
@@ -148,7 +183,7 @@
 				{
 					// A value the row rejects is dropped here, so leaving the list never throws,
 					// and the list is still hidden.
-					this.SetColumnValueAtRow(m_source, m_nRowNum,m_comboBox.Text);
+					this.SetColumnValueAtRow(m_source, m_nRowNum,GetEditText());
 				}
 				catch (Exception)
 				{
@@ -163,14 +198,45 @@
 
 		/// <summary>
 		/// Raises the ComboBoxValueChanged callback with the row being edited and the current text;
-		/// it does nothing when no callback is set.
+		/// it does nothing when no callback is set, or when free text is allowed, in which case
+		/// comboBox_TextChanged raises it instead.
 		/// </summary>
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_bAllowFreeText) return;
 			if (m_comboValueChanged == null) return;
 			m_comboValueChanged(m_nRowNum,m_comboBox.Text);
 		}
 
+		/// <summary>
+		/// With free text allowed, typed text need not change the selected item, so the
+		/// ComboBoxValueChanged callback is raised on every text change, picks included.
+		/// </summary>
+		private void comboBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!m_bAllowFreeText) return;
+			if (m_comboValueChanged == null) return;
+			m_comboValueChanged(m_nRowNum,m_comboBox.Text);
+		}
+
+		/// <summary>
+		/// Returns the text to store. In the DropDownList style this is the list's text. With free
+		/// text allowed, the text is trimmed, and text that matches an item apart from case takes
+		/// that item's spelling, so "BIT" is stored as "bit".
+		/// </summary>
+		private string GetEditText()
+		{
+			string text = m_comboBox.Text;
+			if (!m_bAllowFreeText) return text;
+			text = text.Trim();
+			int index = m_comboBox.FindStringExact(text);
+			if (index >= 0)
+			{
+				text = m_comboBox.GetItemText(m_comboBox.Items[index]);
+			}
+			return text;
+		}
+
 		private void comboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			m_bIsEditing = true;
